When a diving ship runs out of oxygen, the emergency ascent notice is re-sent on every frame until the ship climbs back above the under-water line. Each frame restarts the localized text, re-enables it and starts another hide timer. That can mean hundreds of overlapping timers, and stale ones can hide unrelated messages later. The dive update is also one long block that mixes depth motion, oxygen bookkeeping and oxygen bar handling. I want the emergency ascent treated as a single event with a clear start and end, and the dive logic split so each concern can be followed on its own.

Today Update does everything inline once the battle, Destroyed, owner and ship checks pass. It picks the target depth and direction from `active`. If the ship is more than 0.1 from the target, it eases `CurrentDiveSpeed` with two mirrored `if (dir == -1)` and `if (dir == 1)` blocks. It then moves and clamps `CurrentDepth` and pushes it to `owner.moveAnimation`. After that it handles oxygen: refill above the under-water line, drain below it, and the zero-oxygen case. Oxygen bar visibility is set in three different branches, each behind its own `owner == SingletonObject<NetworkManager>.Instance.LocalPlayer` check. A final clamp and fill update close the method.

The real defect is in the zero-oxygen branch. The condition is "under water and `CurrentOxygenSupplies <= 0`", and nothing remembers that the emergency has already been announced. Under water the supply only ever drains, and the clamp pins it at 0. So once the supply runs out, that branch runs on every frame until `IsUnderWater()` turns false, which happens at depth above -1. On every one of those frames, the local player's `InfoText` gets its text reassigned and is re-enabled, and a fresh `WaitAndHideInfoText(7)` coroutine starts on this object.

By my estimate the ascent takes roughly five seconds from near the bottom. At that point the speed has just been reset to 0 by the "within 0.1" branch. It eases toward `DIVE_SPEED` in the lower half and back toward `MIN_DIVE_SPEED` in the upper half, for about 14 units of travel. At 60 frames per second that means something like three hundred hide coroutines. Each one later sets the text disabled at its own moment. If anything else uses `InfoText` during that window, one of the stragglers hides it early. It is wasteful, and it is the kind of bug that only shows up as "my message vanished".

The fix I want is to treat the emergency ascent as state. A private `EmergencyAscent` flag is set the first time the zero-oxygen branch is reached. Only then is the message shown and the single hide coroutine started. The flag clears as soon as the ship is above the under-water line, so the next emergency is announced again. Another emergency can start soon after: surfacing with an almost empty supply and diving straight back down drains it again.

I considered keying the message off the `active` to inactive transition instead: show it only when `Deactivate()` is actually called. That would miss the case where the player already let go of the ability while deep and the supply runs out on the way up. Today the message appears in that case too, and I want to keep that. A flag tied to the zero-oxygen condition itself keeps the present meaning and just stops the repetition.

The forced deactivation stays exactly as it is: `if (active) Deactivate();` runs on every frame of the zero-oxygen branch. That is what keeps a new dive from taking hold while the ship is still under water with an empty tank. The supply cannot rise below the line, so the condition keeps holding until the ship surfaces. I only correct the comment there to say so.

While I am in here, I split Update into `UpdateDepth`, `UpdateOxygen` and `UpdateOxygenBar`, called in that order after the existing early returns. The order matters. Depth moves first, so the oxygen step and the bar both see this frame's `IsUnderWater()`, as they do now. Update keeps its battle check, `base.Update()`, the Destroyed check and the `owner.IsUnderWater` assignment untouched. That preserves the rule that the base class may destroy the ability before anything else runs.

The two mirrored speed blocks collapse into one Lerp toward a target from a small `GetTargetDiveSpeed(dir)` helper. It keeps the exact test `-CurrentDepth * 2 < DIVE_DEPTH` for "upper half". For `dir == -1` it returns `DIVE_SPEED` in the upper half and `MIN_DIVE_SPEED` in the lower. For any other direction, and `dir` is only ever -1 or 1, it returns the mirror. So a descent at depth -3 still eases toward 5, and an ascent at -3 still eases toward 1. The explanatory comments move onto the helper.

The oxygen bar handling becomes one place. For the local owner the bar is active when the ship is under water or the supply is below `power`, and the fill is `CurrentOxygenSupplies / power`. This runs after the clamp, so the fill stays in [0, 1], the same range the old comment promises.

There is one tiny visible difference. The old code decided "still refilling" before adding this frame's refill, so the bar stayed up for the one frame in which the supply reached `power` and hid on the next. Now the decision is made after the clamp, so the bar hides on that same frame. I think that is a fair reading of "hide when full" and not worth preserving.

The local-player comparison is repeated several times in Update and again in Destroy. I put it behind an `IsLocalOwner()` helper so the new code and Destroy read the same way. Destroy keeps its behaviour: it still hides the bar and disables `InfoText` for the local owner, clears `owner.IsUnderWater`, and destroys the game object. Because the single hide coroutine runs on this object, destroying the object also stops it, just as it stopped the old pile of coroutines. The file header comment describes the zero-oxygen behaviour, so it has to be updated to mention the one-time message and the blocked re-dive.

Here is an example under the present lines. The ship sits at -14.95 with 0.01 oxygen and the ability active. The first frame drains the supply below zero and clamps it to 0. The next frame deactivates and shows the message. Every following frame until depth passes -1 re-shows it and starts another 7-second hide timer, so the first timer hides the text about 7 seconds after the oxygen ran out, and stale timers keep firing until about 7 seconds after depth passes -1. Under the new lines, the first zero-oxygen frame deactivates, sets the flag, shows the message and starts one timer. Later frames only re-check `active`. The text hides 7 seconds after the oxygen ran out, which by my estimate is a couple of seconds after the ship surfaces.

A second example is a shallow dive. The ability is active, the ship is at -0.5, and the supply is at 2 of 10. The ship is above the line, so the flag is cleared and the supply refills at `OxygenAddSpeed` per second, exactly as before. The bar is shown because 2 is below 10. Nothing about the refill rate, the drain rate or the clamp changes.

Tests should pin down the following. After the supply hits zero under water, the emergency message and its hide coroutine are started exactly once, however many frames the ascent takes. `Deactivate()` is still called on any frame where `active` is true and the supply is zero under water. The flag resets once depth is above -1, so a second emergency shows the message again. Depth trajectories for a full dive and a full ascent match the old ones frame for frame for the same deltaTime sequence. The bar is hidden for the local owner once the supply is full above water, and the fill stays in [0, 1] throughout. The bot code only logs when it uses or stops using the dive, so nothing outside this class depends on the pieces being reorganized.

@@ -1,8 +1,10 @@
 /*
  * Moves the owner's ship between the surface and a depth of DIVE_DEPTH while the ability is
  * active, easing speed toward a fast or slow rate. It also tracks an oxygen supply capped at
- * power. Under water, oxygen drains one unit per second; at zero it forces deactivation, and the
- * local player sees an emergency ascent message. At or near the surface the supply refills at
+ * power. Under water, oxygen drains one unit per second; at zero it starts an emergency ascent:
+ * the ability is deactivated, the local player sees the emergency ascent message once, and any new
+ * dive is cancelled until the ship is back above the under-water line. At or near the surface the
+ * supply refills at
  * OxygenAddSpeed. Everything runs only in battle scenes, and the oxygen bar is driven only for the
  * local player.
  */
@@ -23,6 +25,10 @@
     private float CurrentDiveSpeed = 0;
     private float OxygenAddSpeed = 1.5f;
 
+    // Set when the supply runs out under water and cleared once the ship is back above the
+    // under-water line, so the emergency ascent is announced only once.
+    private bool EmergencyAscent = false;
+
 
     protected override void Start()
     {
@@ -55,7 +61,15 @@
 
         if (owner.CurrentShip == null || !owner.isLife) return;
 
-
+        // Depth moves first so the oxygen step and the bar both see this frame's IsUnderWater().
+        UpdateDepth();
+        UpdateOxygen();
+        UpdateOxygenBar();
+    }
+
+    // Moves the ship toward the target depth, easing the speed toward a fast or slow rate.
+    private void UpdateDepth()
+    {
         float dir = 0f;
         if (active)
         {
@@ -75,20 +89,8 @@
         // eases up from zero.
         if (diff > 0.1f)
         {
-            if (dir == -1)
-            {
-                // -CurrentDepth * 2 < DIVE_DEPTH means shallower than half depth (7.5). A descent
-                // runs fast in the upper half and slows in the lower half. Lerp by deltaTime eases
-                // the speed gradually rather than jumping.
-                if (-CurrentDepth * 2 < DIVE_DEPTH) CurrentDiveSpeed = Mathf.Lerp(CurrentDiveSpeed, DIVE_SPEED, Time.deltaTime);
-                else CurrentDiveSpeed = Mathf.Lerp(CurrentDiveSpeed, MIN_DIVE_SPEED, Time.deltaTime);
-            }
-            if (dir == 1)
-            {
-                // An ascent is the mirror image: fast from deep water, slowing near the surface.
-                if (-CurrentDepth * 2 < DIVE_DEPTH) CurrentDiveSpeed = Mathf.Lerp(CurrentDiveSpeed, MIN_DIVE_SPEED, Time.deltaTime);
-                else CurrentDiveSpeed = Mathf.Lerp(CurrentDiveSpeed, DIVE_SPEED, Time.deltaTime);
-            }
+            // Lerp by deltaTime eases the speed gradually rather than jumping.
+            CurrentDiveSpeed = Mathf.Lerp(CurrentDiveSpeed, GetTargetDiveSpeed(dir), Time.deltaTime);
 
             CurrentDepth += dir * CurrentDiveSpeed * Time.deltaTime;
             // The clamp keeps depth within [-15, 0], so an overshoot on a long frame cannot leave
@@ -101,23 +103,30 @@
         {
             CurrentDiveSpeed = 0;
         }
-
+    }
+
+    // -CurrentDepth * 2 < DIVE_DEPTH means shallower than half depth (7.5). A descent runs fast in
+    // the upper half and slows in the lower half; an ascent is the mirror image, fast from deep
+    // water and slowing near the surface.
+    private float GetTargetDiveSpeed(float dir)
+    {
+        bool upperHalf = -CurrentDepth * 2 < DIVE_DEPTH;
+        if (dir == -1) return upperHalf ? DIVE_SPEED : MIN_DIVE_SPEED;
+        return upperHalf ? MIN_DIVE_SPEED : DIVE_SPEED;
+    }
+
+    // Drains the supply under water and refills it at or near the surface. Running out under
+    // water starts an emergency ascent that lasts until the ship is back above the under-water
+    // line.
+    private void UpdateOxygen()
+    {
         if (!IsUnderWater())
         {
+            // Back above the line, any emergency ascent is over and the supply refills.
+            EmergencyAscent = false;
             if (CurrentOxygenSupplies < power)
             {
                 CurrentOxygenSupplies += Time.deltaTime * OxygenAddSpeed;
-                if (owner == SingletonObject<NetworkManager>.Instance.LocalPlayer)
-                {
-                    SingletonObject<SpecialUIElementsManager>.Instance.OxygenBar.SetActive(true);
-                }
-            }
-            else
-            {
-                if (owner == SingletonObject<NetworkManager>.Instance.LocalPlayer)
-                {
-                    SingletonObject<SpecialUIElementsManager>.Instance.OxygenBar.SetActive(false);
-                }
             }
         }
         else
@@ -125,34 +134,43 @@
             if (CurrentOxygenSupplies <= 0)
             {
                 // Out of oxygen forces ascent through Deactivate, which removes the buffs and starts
-                // the reload.
+                // the reload. The supply cannot refill under water, so this also cancels any new
+                // dive until the ship is back above the under-water line.
                 if (active) Deactivate();
-                if (owner == SingletonObject<NetworkManager>.Instance.LocalPlayer)
-                {
-                    SingletonObject<StartMatchController>.Instance.InfoText.text = ScriptLocalization.Get("EmergencyAscent").ToUpper();
-                    SingletonObject<StartMatchController>.Instance.InfoText.enabled = true;
-                    StartCoroutine(SingletonObject<StartMatchController>.Instance.WaitAndHideInfoText(7));
-                }
+                if (!EmergencyAscent) BeginEmergencyAscent();
             }
             else
             {
                 // Oxygen drains at one unit per second of game time while submerged.
                 CurrentOxygenSupplies -= Time.deltaTime;
             }
-
-            if (owner == SingletonObject<NetworkManager>.Instance.LocalPlayer)
-            {
-                SingletonObject<SpecialUIElementsManager>.Instance.OxygenBar.SetActive(true);
-            }
-        }
-
-        // The clamp undoes any overshoot from the refill step, and fillAmount then stays in [0,
-        // 1].
+        }
+
+        // The clamp undoes any overshoot from the refill step, so the bar's fillAmount stays in
+        // [0, 1].
         CurrentOxygenSupplies = Mathf.Clamp(CurrentOxygenSupplies, 0, power);
-        if (owner == SingletonObject<NetworkManager>.Instance.LocalPlayer)
-        {
-            SingletonObject<SpecialUIElementsManager>.Instance.OxygenBarFill.fillAmount = CurrentOxygenSupplies / power;
-        }
+    }
+
+    // Announces the emergency ascent once; the single hide coroutine runs on this object.
+    private void BeginEmergencyAscent()
+    {
+        EmergencyAscent = true;
+        if (!IsLocalOwner()) return;
+
+        StartMatchController matchController = SingletonObject<StartMatchController>.Instance;
+        matchController.InfoText.text = ScriptLocalization.Get("EmergencyAscent").ToUpper();
+        matchController.InfoText.enabled = true;
+        StartCoroutine(matchController.WaitAndHideInfoText(7));
+    }
+
+    // For the local player only: the bar shows while under water or while the supply is not full.
+    private void UpdateOxygenBar()
+    {
+        if (!IsLocalOwner()) return;
+
+        SpecialUIElementsManager ui = SingletonObject<SpecialUIElementsManager>.Instance;
+        ui.OxygenBar.SetActive(IsUnderWater() || CurrentOxygenSupplies < power);
+        ui.OxygenBarFill.fillAmount = CurrentOxygenSupplies / power;
     }
 
     public bool IsUnderWater()
@@ -162,11 +180,16 @@
         return CurrentDepth <= -DIVE_DEPTH / 10;
     }
 
+    private bool IsLocalOwner()
+    {
+        return owner == SingletonObject<NetworkManager>.Instance.LocalPlayer;
+    }
+
     protected override void Destroy()
     {
         base.Destroy();
 
-        if (owner == SingletonObject<NetworkManager>.Instance.LocalPlayer)
+        if (IsLocalOwner())
         {
             SingletonObject<SpecialUIElementsManager>.Instance.OxygenBar.SetActive(false);
             SingletonObject<StartMatchController>.Instance.InfoText.enabled = false;
